Browsing tournaments from the arena waits for the dialog to list every activity. While the list fills in, that wait looks the dialog up by name on every harness step, even after it has been found. Each step should only check the count. The browse should also confirm the dialog it returns is the one currently open.

Browse clicks the arena's tournament button and then steps the harness until Tournament_Dlg exists and its ItemCount equals the expected count. The predicate assigns dlg from PanelManagerCtrl.GetDialogComponent on every evaluation. The dialog usually appears before the list has finished arriving. From then on, every step repeats a name-based dialog lookup whose answer is already held in dlg, only so that ItemCount can be read. Every test that enters a lobby goes through Browse, directly or via JoinTournament, so this per-step cost lands on every test in the class.

My fix is to look the dialog up only while dlg is still null. Once it is found, the predicate goes straight to the count. UnityEngine.Object overloads the null comparison, so a dialog that was destroyed in the meantime compares equal to null and is looked up again. That matches the reasoning the class already uses where it says a destroyed object converts to false. I keep the lookup inside the predicate rather than moving it into a separate wait before the count wait. A single wait keeps the one failure message, "the tournament list", and the one timeout.

The risk is holding on to a dialog that is hidden rather than destroyed while a different instance is shown. GetDialogComponent probably returns the same instance for the same name, but that still has to be checked. So after the two settling steps I add a single lookup and assert that it returns the same object Browse is about to return. That sharpens what Browse promises its callers and costs one lookup per browse instead of one per step. The file's header comment says components are looked up on every call, so it gets a sentence noting that Browse's wait is the exception.

Take the first test, which expects 3 items. Today, on each step between the dialog appearing and the third item arriving, there is one GetDialogComponent call. With the change there is none on those steps, plus one extra call for the final assertion. JoinTournament passes the server's tournament count, and with 1 tournament the same holds: the lookups stop as soon as the dialog is found.

@@ -4,7 +4,8 @@
  * acts in the lobby. When a second player is needed, a Peer connection plays it. The server uses
  * its State on its own thread, so tests touch it only through Locked or an explicit lock. Lobby,
  * TeamRow and Seat look their components up on every call, and waits step the harness until the
- * client shows the expected result.
+ * client shows the expected result; Browse's wait looks its dialog up by name only until it
+ * appears, since the list can take many steps to fill in.
  */
 using System;
 using System.Net.Sockets;
@@ -78,12 +79,16 @@
 	static GUI_Tournament Browse(JobHarness run, int count)
 	{
 		// The wait holds until the item count matches, so the whole list has arrived, not just the
-		// dialog.
+		// dialog. The dialog is looked up by name only until it appears; while the list fills in,
+		// each step reads the count from the dialog already found. A destroyed dialog compares
+		// equal to null, so it is looked up again.
 		GUI_Arena arena = PanelManagerCtrl.GetPanelComponent<GUI_Arena>("Arena_Panel");
 		JobHarness.Click(JobHarness.Field<XUIButton>(arena, "m_TournamentInfo"));
 		GUI_Tournament dlg = null;
-		run.StepUntil(() => (dlg = PanelManagerCtrl.GetDialogComponent<GUI_Tournament>("Tournament_Dlg")) != null && dlg.ItemCount == count, "the tournament list");
+		run.StepUntil(() => (dlg != null || (dlg = PanelManagerCtrl.GetDialogComponent<GUI_Tournament>("Tournament_Dlg")) != null) && dlg.ItemCount == count, "the tournament list");
 		run.Steps(2);
+		// The dialog kept from the wait is still the one open under its name.
+		Assert.Same(dlg, PanelManagerCtrl.GetDialogComponent<GUI_Tournament>("Tournament_Dlg"));
 		return dlg;
 	}
 
